The restore window lists every backup in the history in whatever order it arrives, with no way to narrow or reorder it. In a long history, finding the right backup means reading row by row, and a wrong pick replaces the database with the wrong data.

Let the user type text to narrow the list by date, database or file, and click a column heading to sort by it, reversing on a second click. Dates must sort chronologically, newest first. Show how many backups are listed. Until either is used, rows, order and preselection stay as today.

The history list is the main way into a restore here, and at present it is only a dump. BindHistory clears the ListView, walks whatever GetBackupHistory returns, and appends one row per backup with its date, database name and file path. Nothing lets the user look for a particular backup. With a handful of rows that is fine; with hundreds it means scrolling and reading, and the thing being chosen is what the database will be replaced with.

Two needs follow from that. One is narrowing: the user knows part of the answer, such as the month, the database name or a piece of the file name. The other is ordering: the user wants the newest backup first, or all backups of one database together. Both serve the same job of finding the right row, so I treat them as one feature over one list.

The present method mixes reading the history with drawing it. If typing in a box called BindHistory again, every keystroke would go back to GetBackupHistory, which probably reads a file or a table. So I split it: BindHistory copies the history into the backupHistory list, and a new ShowHistory fills the ListView from that list. Typing and sorting call only ShowHistory, and the history is still read at the one moment BindHistory runs.

For sorting, the obvious shortcut is the ListView's own Sorting property, but it orders by the text of the first column. That text is in dd-MM-yyyy form, so it starts with the day. A backup of 31 December 2024 reads 31-12-2024 and one of 2 January 2025 reads 02-01-2025; sorted ascending as text, the January one comes first although it is later. CompareBackups therefore compares the BackupDate values themselves. The other two columns are compared as text without regard to case.

The direction of the first click also matters. For names and paths, A to Z is what people expect. For dates in a restore window the interesting rows are the recent ones, so the first click on Backup Date sorts descending. Under the new lines, the two backups above come out with 02-01-2025 on top after one click and 31-12-2024 on top after the second. Today a click on a heading does nothing at all, since no handler is attached.

List.Sort is not stable, so two backups of the same database could swap places unpredictably when sorting by name. CompareBackups falls back to the position in backupHistory when the column compares equal, and it does so before applying the direction. Equal rows therefore keep the order of the history whether the sort runs up or down. The lookup is linear, but it runs only on ties, which seems acceptable for a list a person is meant to read.

For narrowing, I want one box rather than a date picker plus a database selector. MatchesFilter joins the three texts a row displays and asks that every typed word occur somewhere in them, ignoring case. The date is formatted with the same constant that the row uses, so whatever the user reads in the column can be typed. Take a backup dated 05-03-2024 of a database named Sales: typing "sales 03-2024" keeps it, and typing "sales 04-2024" drops it, unless its file path happens to contain 04-2024. With an empty box there are no words, so every row matches.

I considered listing only backups whose DatabaseName equals the configured database. That looks attractive, but the names stored in the history and the name from the connection may not be written alike, particularly for a file-based database, and a mismatch would silently hide valid backups. Restoring a backup of another database may also be intended. Typed text leaves that judgement with the user and hides nothing by default.

Selection needs care because redrawing destroys it. Today BindHistory preselects row 0 after filling the list. ShowHistory remembers the Tag of the selected row before clearing, and selects that same backup again if it is still among the rows. If it is gone, or nothing was selected, the first row is taken, which on first display is exactly the present behaviour. EnsureVisible then scrolls to the selected row, because after a sort it may sit far down the list.

Falling to the first match when the chosen row is filtered out does mean the selection can move while typing. The alternative is to leave nothing selected, but then narrowing to a single backup would still demand an extra click. The row is highlighted in the list, and RestoreFrom receives the path of that highlighted row, so what will be restored remains plain to see. I keep the convention that is already there.

An empty list now has two possible causes. Today Restore with nothing selected says to select a backup from the list or pick another file. If the typed text hides everything, that advice is useless, because there is no row to select. So btnRestore_Click first checks for an empty list over a non-empty history and says that no backup matches the text. A truly empty history still gets the old message. This check sits after the one on the button's Enabled state, so a disabled Restore stays silent as before.

The user also needs to see that the list is narrowed, otherwise a forgotten word in the box looks like lost backups. A count label beside the box shows the number of rows against the total, for instance "Showing 3 of 240". The sorted column carries an arrow in its heading. Because that changes the header text, the plain titles live in an array and the heading is rebuilt from it each time, so arrows do not pile up. The new controls go on the row of the buttons, to the right of Close, so the list keeps its place and size.

Nothing changes for whoever opens the window. The main menu creates it without arguments and WindowManager passes the single user setting, and both keep working, because the feature lives entirely inside the form. The comment that says the Tag is set in BindHistory would become false, since rows are now built in ShowHistory, so it has to follow. I write the text box type with its full namespace, as a custom control of the same short name may well exist in the imported namespaces.

A test should pin the chronological order across a year boundary, the reversal on a second click, and the history order for ties in both directions. It should also check that every typed word has to match, that a selected backup survives sorting and narrowing, that the first row is selected when it does not, and that an empty box with no sort gives the rows in the order GetBackupHistory returns them. The last one matters most, since it is what every user sees on opening the window.

@@ -5,8 +5,11 @@
  * disables both Restore and Other File; that also blocks double-click restores, because
  * btnRestore_Click checks the button's state. singleUserMode only decides which file filter the
  * picker offers.
+ * BindHistory reads the backup history once and keeps it; ShowHistory fills the list from that
+ * copy, narrowed by the text in the Find box and sorted by the column heading last clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +22,24 @@
     /// <summary>
     /// Restores the configured database from a backup: one from the backup history, or a file the
     /// user picks (an .sdf in single user mode, a SQL Server .bak otherwise). Opened as a tab by
-    /// WindowManager (RestoreDatabase) and by the older main menu.
+    /// WindowManager (RestoreDatabase) and by the older main menu. The history can be narrowed by
+    /// typed text and sorted by clicking a column heading.
     /// </summary>
     public class frmRestore : BaseWindow
     {
         #region Private Fields
 
+        private const string BackupDateFormat = "dd-MM-yyyy HH:mm:ss";
+        private const int NoColumn = -1;
+        private const int DateColumn = 0;
+        private const int DatabaseColumn = 1;
+        private static readonly string[] ColumnTitles = { "Backup Date", "Database", "Backup File" };
+
         private readonly bool singleUserMode;
         private readonly BackupRestoreOperations backupRestoreOperations;
+        private readonly List<BackupHistoryEntity> backupHistory = new List<BackupHistoryEntity>();
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
         private BigBoldLabel lblTitle;
         private BoldLabel lblDatabase;
         private HintLabel lblHint;
@@ -34,6 +47,9 @@
         private NormalButton btnBrowse;
         private SaveButton btnRestore;
         private CloseButton btnClose;
+        private BoldLabel lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private BoldLabel lblCount;
         private OpenFileDialog openFileDialog1;
 
         #endregion
@@ -69,6 +85,9 @@
             this.btnRestore = new SaveButton { Text = "Restore", Location = new Point(20, 115), Size = new Size(130, 32) };
             this.btnBrowse = new NormalButton { Text = "Other File...", Location = new Point(160, 115), Size = new Size(120, 32) };
             this.btnClose = new CloseButton { Text = "Close", Location = new Point(290, 115), Size = new Size(100, 32) };
+            this.lblFilter = new BoldLabel { Text = "Find:", Location = new Point(410, 122), Size = new Size(45, 20) };
+            this.txtFilter = new System.Windows.Forms.TextBox { Location = new Point(455, 119), Size = new Size(190, 22) };
+            this.lblCount = new BoldLabel { Location = new Point(655, 122), Size = new Size(130, 20) };
             this.openFileDialog1 = new OpenFileDialog();
             this.listViewHistory = new ListView
             {
@@ -80,14 +99,19 @@
                 HideSelection = false,
                 MultiSelect = false
             };
-            this.listViewHistory.Columns.Add("Backup Date", 160);
-            this.listViewHistory.Columns.Add("Database", 250);
-            this.listViewHistory.Columns.Add("Backup File", 340);
+            this.listViewHistory.Columns.Add(ColumnTitles[0], 160);
+            this.listViewHistory.Columns.Add(ColumnTitles[1], 250);
+            this.listViewHistory.Columns.Add(ColumnTitles[2], 340);
             this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.listViewHistory.DoubleClick += new EventHandler(this.btnRestore_Click);
+            this.listViewHistory.ColumnClick += new ColumnClickEventHandler(this.listViewHistory_ColumnClick);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.Controls.Add(this.listViewHistory);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnRestore);
@@ -101,22 +125,93 @@
 
         private void BindHistory()
         {
-            this.listViewHistory.Items.Clear();
+            this.backupHistory.Clear();
             foreach (BackupHistoryEntity backup in this.backupRestoreOperations.GetBackupHistory())
             {
-                var item = new ListViewItem(backup.BackupDate.ToString("dd-MM-yyyy HH:mm:ss"));
-                item.SubItems.Add(backup.DatabaseName);
-                item.SubItems.Add(backup.FilePath);
-                item.Tag = backup;
-                this.listViewHistory.Items.Add(item);
-            }
-            // The first row is preselected so Restore works at once on the first backup the
-            // history returns. With an empty history nothing is selected, and Restore asks the
-            // user to choose.
+                this.backupHistory.Add(backup);
+            }
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
+            object selectedBackup = this.listViewHistory.SelectedItems.Count > 0 ? this.listViewHistory.SelectedItems[0].Tag : null;
+            int selectedIndex = 0;
+            string[] words = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<BackupHistoryEntity> shownBackups = this.backupHistory.FindAll(backup => MatchesFilter(backup, words));
+            // Until a heading is clicked the rows keep the order the history returns.
+            if (this.sortColumn != NoColumn)
+            {
+                shownBackups.Sort(CompareBackups);
+            }
+            this.listViewHistory.BeginUpdate();
+            try
+            {
+                this.listViewHistory.Items.Clear();
+                foreach (BackupHistoryEntity backup in shownBackups)
+                {
+                    if (object.ReferenceEquals(backup, selectedBackup))
+                    {
+                        selectedIndex = this.listViewHistory.Items.Count;
+                    }
+                    var item = new ListViewItem(backup.BackupDate.ToString(BackupDateFormat));
+                    item.SubItems.Add(backup.DatabaseName);
+                    item.SubItems.Add(backup.FilePath);
+                    item.Tag = backup;
+                    this.listViewHistory.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.listViewHistory.EndUpdate();
+            }
+            this.lblCount.Text = string.Format("Showing {0} of {1}", shownBackups.Count, this.backupHistory.Count);
+            // The backup selected before stays selected while it is listed; otherwise the first
+            // row is preselected so Restore works at once. With an empty list nothing is selected,
+            // and Restore tells the user what to do.
             if (this.listViewHistory.Items.Count > 0)
             {
-                this.listViewHistory.Items[0].Selected = true;
-            }
+                this.listViewHistory.Items[selectedIndex].Selected = true;
+                this.listViewHistory.EnsureVisible(selectedIndex);
+            }
+        }
+
+        private static bool MatchesFilter(BackupHistoryEntity backup, string[] words)
+        {
+            // Every word must occur in what the row displays, in any column and in any case.
+            string rowText = string.Join("\n", new string[] { backup.BackupDate.ToString(BackupDateFormat), backup.DatabaseName, backup.FilePath });
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CompareBackups(BackupHistoryEntity first, BackupHistoryEntity second)
+        {
+            int result;
+            switch (this.sortColumn)
+            {
+                case DateColumn:
+                    // The displayed text starts with the day, so only the date itself sorts right.
+                    result = first.BackupDate.CompareTo(second.BackupDate);
+                    break;
+                case DatabaseColumn:
+                    result = string.Compare(first.DatabaseName, second.DatabaseName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    result = string.Compare(first.FilePath, second.FilePath, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (result == 0)
+            {
+                // Equal rows keep the order of the history in both directions.
+                return this.backupHistory.IndexOf(first).CompareTo(this.backupHistory.IndexOf(second));
+            }
+            return this.sortDescending ? -result : result;
         }
 
         private void RestoreFrom(string backupFile)
@@ -173,14 +268,38 @@
             {
                 return;
             }
+            if (this.listViewHistory.Items.Count == 0 && this.backupHistory.Count > 0)
+            {
+                ShowMessage(this.btnRestore, "Restore", "No backup matches the text in Find. Change the text, or pick another file.", MessageBoxIcon.Information);
+                return;
+            }
             if (this.listViewHistory.SelectedItems.Count == 0)
             {
                 ShowMessage(this.btnRestore, "Restore", "Select a backup from the list, or pick another file.", MessageBoxIcon.Information);
                 return;
             }
             // With MultiSelect off there is at most one selected row, and the Tag set in
-            // BindHistory carries the full path passed to RestoreFrom.
+            // ShowHistory carries the full path passed to RestoreFrom.
             RestoreFrom(((BackupHistoryEntity)this.listViewHistory.SelectedItems[0].Tag).FilePath);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowHistory();
+        }
+
+        private void listViewHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses it. Dates start with the newest backup,
+            // the other columns start from A.
+            this.sortDescending = e.Column == this.sortColumn ? !this.sortDescending : e.Column == DateColumn;
+            this.sortColumn = e.Column;
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+                this.listViewHistory.Columns[i].Text = i == this.sortColumn ? ColumnTitles[i] + arrow : ColumnTitles[i];
+            }
+            ShowHistory();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
